When the icon picker is bound to a new choice while it already shows another one, listeners to IconChanged can be told about a pair that nobody chose: the new large icon with the previous small one. Anyone who stores the picker's value on that event briefly saves the wrong icon. Binding should announce at most one change, once both icons are in place.

Bind writes the two text boxes one after the other, and as its own comment says, each write raises TextChanged, which leads to OnIconChanged and so to IconChanged. Between the two assignments the control holds the new large name and the old small name. OnIconChanged does not know that it is being called from the middle of Bind, so it redraws the preview and notifies listeners with that half-finished pair. This matters because callers react to the event by writing ChosenIcons().ToString() straight into an item's IconString.

Take a picker showing "a" and "b" that is bound to "c" and "d". Today the first assignment raises IconChanged while the boxes read "c" and "b", so a listener gets "c|b"; the second raises it again with "c|d". The preview is drawn three times, counting the closing UpdatePreview. With the new code both boxes are filled first, then the preview is drawn once and IconChanged is raised once, at "c|d". If the picker goes from "a" and "b" to "c" and "b", only one box differs, and there is one event both before and after.

I considered dropping the event from Bind altogether, which would be simpler. But a listener that is already attached when the picker is rebound learns of the new value through that event today, and silence would leave it stale. Swapping the order of the two assignments does not help either, since it only produces the opposite mixture. So I keep the notification and hold it back until the state is complete. A binding flag makes OnIconChanged return early during the assignments, and afterwards Bind itself calls OnIconChanged if either text was different from the name being bound.

That comparison has to be made before the boxes are written, and it works on the raw texts, because that is what decides whether TextChanged fires now. Binding the same names again therefore still raises nothing. It does still need UpdatePreview, because the colour may be new even when the names are not. The flag is reset in a finally block, so an exception out of a text assignment cannot leave the picker deaf to later typing. It is also already cleared when listeners run, so one that changes a text or binds again from its handler is treated normally.

The comment in Bind about the event firing along the way stops being true and has to be replaced, and the event's summary should state the new promise. A test should attach a listener that records ChosenIcons().ToString(), bind "a|b" and then "c|d", and expect exactly those two values in order. It should also check that binding "c|d" a second time records nothing, and that typing into a box after a Bind still raises the event.

@@ -166,6 +166,10 @@
         /// The background colour from the last Bind, used for every later preview.
         /// </summary>
         private IMaybe<Color> color = Actually.No<Color>();
+        /// <summary>
+        /// True while Bind fills the text boxes, when they may hold names of two different choices.
+        /// </summary>
+        private bool binding;
 
         public IconPickerSelector()
         {
@@ -177,16 +181,34 @@
             foregroundTextBox.TextChanged += (s, e) => OnIconChanged();
         }
 
-        /// <summary>Raised when the chosen icons change.</summary>
+        /// <summary>
+        /// Raised when the chosen icons change; at most once per Bind, after both icons are set.
+        /// </summary>
         public event EventHandler IconChanged;
 
         public void Bind(IconChoice choice, IMaybe<Color> backgroundColor)
         {
             color = backgroundColor ?? Actually.No<Color>();
-            // Changing the texts raises TextChanged, so IconChanged can fire during Bind as well.
-            backgroundTextBox.Text = choice.Background.TryGetValue(out var b) ? b.Name : string.Empty;
-            foregroundTextBox.Text = choice.Foreground.TryGetValue(out var f) ? f.Name : string.Empty;
-            UpdatePreview();
+            var backgroundName = choice.Background.TryGetValue(out var b) ? b.Name : string.Empty;
+            var foregroundName = choice.Foreground.TryGetValue(out var f) ? f.Name : string.Empty;
+            var changed = backgroundTextBox.Text != backgroundName || foregroundTextBox.Text != foregroundName;
+            // Each assignment raises TextChanged, but between the two the boxes mix the new large
+            // icon with the old small one, so the change is announced only after both.
+            binding = true;
+            try
+            {
+                backgroundTextBox.Text = backgroundName;
+                foregroundTextBox.Text = foregroundName;
+            }
+            finally
+            {
+                binding = false;
+            }
+            // With the same names the colour may still be new, so the preview is always redrawn.
+            if (changed)
+                OnIconChanged();
+            else
+                UpdatePreview();
         }
 
         /// <summary>
@@ -197,6 +219,8 @@
 
         private void OnIconChanged()
         {
+            if (binding)
+                return;
             UpdatePreview();
             IconChanged?.Invoke(this, EventArgs.Empty);
         }
